The "over X minutes" table builds its material-cost row and its volume row with two near-identical loops. They differ only in the starting total and the two divisors. Any tweak to how a projection cell is built, such as its rounding, tooltip or layout, has to be made twice and can drift. The two rows should share one construction and show exactly the same values as today.

In AddOverTimeStatsTable, each of the two projection rows starts with a label cell carrying its tip. A foreach over intervals follows, and for each interval it copies the value into local and creates a SubjectiveDisplay over _focus. That display formats, rounded to whole numbers, a base total plus EnergyPerSec divided by an up-front divisor plus local*60*EnergyPerSec divided by a per-minute divisor. The cost row uses stats.Cost, 5 and 600. The volume row uses stats.Volume, 50 and 600*rateValue. Everything else is the same in both rows: the lambda shape, the rounding, the tooltip wrapping and the AddInterpretter call.

I want a protected helper that appends one whole projection row: the label cell followed by one live cell per interval. It takes the table, the interval list, the label, the tip, the base total and the two divisors. I considered using the precomputed EngineCost, EngineVol, Cost1Min and Vol1Min fields on WarpStats instead. That would turn the live EnergyPerSec read into a build-time snapshot and change what the table shows between rebuilds, so I keep reading this._focus.EnergyPerSec inside the lambda. Only the constants become parameters.

Behaviour has to stay exactly the same. The cells are still added in the same order (label, then one per interval) for the cost row first and the volume row second. The label text is still fetched after both tips are loaded. rateValue is still read between the two rows. 600f*rateValue is now computed once at the call instead of in each lambda, but it is the same float product, so the results match. Passing stats.Cost by value instead of capturing stats changes nothing, because WarpStats only has getters and is fixed once constructed. The per-iteration copy into local stays. The example comments move next to the two calls, since the formula now lives in the helper.

For the check, take total 1000, EnergyPerSec 10 and N = 3. Today's cost cell shows 1000 + 2 + 3 = 1005, and the helper called with 5 and 600 gives the same 1005. For volume 40, EnergyPerSec 10, N = 3 and rateValue 2, both versions give 40 + 0.2 + 1800/1200 = 41.7 before rounding, which displays as 42. A test should compare every cell of both rows, for all five intervals, before and after.

@@ -112,30 +112,16 @@
                 screenSegmentTable.AddInterpretter<StringDisplay>(StringDisplay.Quick(string.Format("{0}", minutes)));
             string materialsTip = WarpStatsTab._locFile.Get("Header_OverTimeStatistics_Materials_Tip", "Total cost of the warp drive parts and energy used over X minutes");
             string volumeTip = WarpStatsTab._locFile.Get("Header_OverTimeStatistics_Volume_Tip", "Total volume occupied by the warp drive parts and energy used over X minutes");
-            screenSegmentTable.AddInterpretter<StringDisplay>(StringDisplay.Quick(WarpStatsTab._locFile.Get("Header_OverTimeStatistics_Materials", "Material cost"), materialsTip));
-            foreach (int interval in intervals)
-            {
-                // Copy of the loop value captured by the lambda below.
-                int local = interval;
-                // Cost for N minutes = build-time total + EnergyPerSec/5 up front +
-                // N*60*EnergyPerSec/600. Example: total 1000, EnergyPerSec 10, N = 3 gives 1000 +
-                // 2 + 3 = 1005. stats.Cost is fixed at build time while EnergyPerSec is read from
-                // _focus on each evaluation.
-                SubjectiveDisplay<WarpDriveController> warpDriveControllerDisplay = new SubjectiveDisplay<WarpDriveController>(this._focus, M.m<WarpDriveController>((Func<WarpDriveController, string>) (I => "<<" + Rounding.R0(stats.Cost + this._focus.EnergyPerSec / 5f + (float) (local * 60) * this._focus.EnergyPerSec / 600f).ToString() + ">>")), M.m<WarpDriveController>(new ToolTip(materialsTip)));
-                screenSegmentTable.AddInterpretter<SubjectiveDisplay<WarpDriveController>>(warpDriveControllerDisplay);
-            }
-            screenSegmentTable.AddInterpretter<StringDisplay>(StringDisplay.Quick(WarpStatsTab._locFile.Get("Header_OverTimeStatistics_Volume", "Volume"), volumeTip));
+            // Cost for N minutes = build-time total + EnergyPerSec/5 up front +
+            // N*60*EnergyPerSec/600. Example: total 1000, EnergyPerSec 10, N = 3 gives 1000 +
+            // 2 + 3 = 1005.
+            this.AddOverTimeRow(screenSegmentTable, intervals, WarpStatsTab._locFile.Get("Header_OverTimeStatistics_Materials", "Material cost"), materialsTip, stats.Cost, 5f, 600f);
             // Divides the per-minute energy term of the volume row below.
             float rateValue = ConfigurableConstantsNow.Instance.FinalConstants.GetAttribute<RawResourceStoragePerVolumeAttribute>().Value;
-            foreach (int interval in intervals)
-            {
-                int local = interval;
-                // Same shape as the cost row, with divisors 50 and 600*rateValue. Example: volume
-                // 40, EnergyPerSec 10, N = 3, rateValue 2 gives 40 + 0.2 + 1800/1200 = 41.7 before
-                // rounding.
-                SubjectiveDisplay<WarpDriveController> warpDriveControllerDisplay = new SubjectiveDisplay<WarpDriveController>(this._focus, M.m<WarpDriveController>((Func<WarpDriveController, string>) (I => "<<" + Rounding.R0(stats.Volume + this._focus.EnergyPerSec / 50f + (float) (local * 60) * this._focus.EnergyPerSec / (600f * rateValue)).ToString() + ">>")), M.m<WarpDriveController>(new ToolTip(volumeTip)));
-                screenSegmentTable.AddInterpretter<SubjectiveDisplay<WarpDriveController>>(warpDriveControllerDisplay);
-            }
+            // Same shape as the cost row, with divisors 50 and 600*rateValue. Example: volume
+            // 40, EnergyPerSec 10, N = 3, rateValue 2 gives 40 + 0.2 + 1800/1200 = 41.7 before
+            // rounding.
+            this.AddOverTimeRow(screenSegmentTable, intervals, WarpStatsTab._locFile.Get("Header_OverTimeStatistics_Volume", "Volume"), volumeTip, stats.Volume, 50f, 600f * rateValue);
         }
 
         protected void AddWarpButton()
@@ -170,6 +156,23 @@
             table.AddInterpretter<StringDisplay>(StringDisplay.Quick(text));
             table.AddInterpretter<IInterpretter>(subject);
             table.AddInterpretter<Empty>(new Empty());
+        }
+
+        /// <summary>
+        /// Adds a label cell, then one cell per interval showing baseValue +
+        /// EnergyPerSec/upFrontDivisor + N*60*EnergyPerSec/perMinuteDivisor. baseValue is fixed at
+        /// build time while EnergyPerSec is read from _focus on each evaluation.
+        /// </summary>
+        protected void AddOverTimeRow(ScreenSegmentTable table, List<int> intervals, string label, string tip, float baseValue, float upFrontDivisor, float perMinuteDivisor)
+        {
+            table.AddInterpretter<StringDisplay>(StringDisplay.Quick(label, tip));
+            foreach (int interval in intervals)
+            {
+                // Copy of the loop value captured by the lambda below.
+                int local = interval;
+                SubjectiveDisplay<WarpDriveController> warpDriveControllerDisplay = new SubjectiveDisplay<WarpDriveController>(this._focus, M.m<WarpDriveController>((Func<WarpDriveController, string>) (I => "<<" + Rounding.R0(baseValue + this._focus.EnergyPerSec / upFrontDivisor + (float) (local * 60) * this._focus.EnergyPerSec / perMinuteDivisor).ToString() + ">>")), M.m<WarpDriveController>(new ToolTip(tip)));
+                table.AddInterpretter<SubjectiveDisplay<WarpDriveController>>(warpDriveControllerDisplay);
+            }
         }
 
         /// <summary>
